A gear set FE model database is either the advanced LTCA kind or the TIFF kind, but its models can disagree with it. Models read from XML are never given the database's usage, although new ones are meant to be, and asking an advanced LTCA database for a new TIFF gear set quietly stores a Tiff2D model there. Every model read from XML should take the usage of the database it is loaded into, even if it was saved with another. Requesting a TIFF gear set from a non-TIFF database should fail with an InvalidOperationException and add nothing.

The database has one fixed kind, and Usage follows directly from it: Tiff2D when IsTiff is true, AdvancedLtca otherwise. The header comment goes further and says that each model, whether built by YSV or read by BSV, has PSV called before it is added. That is the rule I want to hold, because anyone who reads Usage on the database will reasonably assume it describes the models inside.

Two places break the rule. When an item is read from XML, the model comes back from Design.BSV, goes straight into ReadItemState and is returned. PSV is never called there, so the model keeps whatever usage BSV happens to leave it with. The other place is NewTiffGearSet, which passes FEModelUsage.Tiff2D to PSV without looking at the kind of database it runs on, and its own comment admits as much.

Take a TIFF database loading an element with a FEModel child. Today the child goes to BSV, the outer element goes to ReadItemState, and nothing in between mentions Tiff2D. With the new lines PSV receives Usage, which is Tiff2D here, before the item state is read. For an advanced LTCA database the same element leads to PSV with AdvancedLtca. If BSV already restores the right usage from the XML, the extra call should merely state it again, though I still have to check that PSV is harmless on a populated model.

Now take NewTiffGearSet on a database constructed with ttif false. Today it builds a model, marks it Tiff2D, adds it under the key and returns it, while the database's Usage still says AdvancedLtca. Under the new lines it throws InvalidOperationException before anything is built, so the database is left as it was. On a database constructed with ttif true the guard passes and the call goes on to CreateItem with the same key. That is the route the header describes for a new model, with PSV before adding, and since Usage is Tiff2D there, the caller gets the same kind of model as now.

I considered letting NewTiffGearSet simply use Usage on either kind. That would keep the database consistent, but a caller who asks for a TIFF gear set would silently receive an advanced LTCA model, which is harder to notice than an exception. I also considered correcting only the XML path. That leaves a worse gap: a Tiff2D model added to an advanced LTCA database would change usage on the next load. The two corrections belong together. The design keeps separate databases for the two kinds, constructed with true and with false, so a caller who wants a TIFF gear set has a proper place to ask for it.

The order inside the XML path matters a little. I put PSV directly after BSV and leave ReadItemState last, so that state stored on the outer element is still applied after everything else, as it is now. An element whose Type is None never gets as far as a model and still yields null. How the XML is parsed, and which element each part is read from, does not change.

One consequence deserves to be stated openly. If a saved advanced LTCA database already holds a Tiff2D model, loading it will now give that model AdvancedLtca. I accept that, because the database's kind decides its names and its Usage, and a stray usage inside it has no such backing. The comments on both members, on Usage and in the header need to say this, since the present remark about Tiff2D on any kind becomes false.

Tests should load the same model element into a database of each kind and check that its usage matches, both with a FEModel child and with the model on the element itself. A further test should call NewTiffGearSet on an advanced LTCA database and expect the exception with no item added, and one on a TIFF database should find a Tiff2D model under the given key. A None element yielding null is worth pinning too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the gear set FE models of one design in an ItemDatabase. It is fixed at construction as
  * either the advanced LTCA or the TIFF kind, and that flag sets Usage, the names shown and the
- * usage given to new models. Models are built by the design: YSV for a new one and BSV when
- * reading XML. Each model then has PSV called before it is added.
+ * usage given to every model, new or read from XML. Models are built by the design: YSV for a
+ * new one and BSV when reading XML. Each model then has PSV called with Usage before it is
+ * added, so a model built here always matches the kind of its database.
  */
 namespace CALLEMEX
 {
@@ -73,24 +74,36 @@
 
 
         /// <summary>
-        /// Always gives the model Tiff2D usage, whatever kind this database is.
+        /// Adds a new model with Tiff2D usage. Only a TIFF database can hold one, so any other
+        /// kind refuses before a model is built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This database is not of the TIFF kind.
+        /// </exception>
         public WQU NewTiffGearSet( YGW key )
         {
-            WQU res = Design.YSV();
-            res.PSV( FEModelUsage.Tiff2D );
-            Add( key, res );
-            return res;
+            if ( !IsTiff )
+            {
+                throw new InvalidOperationException( "A TIFF gear set FE model can only be added to a TIFF FE model database." );
+            }
+
+            // Usage is Tiff2D here, so the ordinary route gives the right kind of model.
+            return CreateItem( key );
         }
 
+        /// <summary>
+        /// The usage this database stands for. It is given to new models and to models read from
+        /// XML alike.
+        /// </summary>
         public FEModelUsage Usage => IsTiff ? FEModelUsage.Tiff2D : FEModelUsage.AdvancedLtca;
 
         public bool IsTiff => tiff;
 
         /// <summary>
         /// An element whose "Type" attribute is "None" yields null. The model is read from a
-        /// "FEModel" child if there is one, else from the element itself. Item-level state is then
-        /// read from the outer element.
+        /// "FEModel" child if there is one, else from the element itself. It is then given this
+        /// database's usage, whatever usage it was saved with. Item-level state is read last, from
+        /// the outer element.
         /// </summary>
         public override WQU CreateItem( XmlElement element, TaskProgress progress )
         {
@@ -103,6 +116,9 @@
             XmlElement modelElement = element[ "FEModel" ] ?? element;
 
             WQU set = Design.BSV( modelElement );
+
+            // The kind of the database decides the usage, not the saved model.
+            set.PSV( Usage );
             base.ReadItemState( set, element );
 
             return set;
